Every member of APEnvironment depends on one injection pass that resolves all services and all project-object factories together. If a single factory, for example the one for DUTs or property accessors, cannot be resolved, that pass fails for good and even the engine or the object manager becomes unreachable. Failures should stay within their group: a problem with the providers that create project objects must only affect the members creating them, and a problem elsewhere must not block those. Each group should be resolved only when first needed. Existing members keep their names and types.

At present DependencyBag carries every provider the assembly imports, and its constructor hands itself to InjectDependencies in one call. The comment there states the consequence plainly: the constructor runs inside the Lazy factory, and if it throws, Lazy rethrows the same exception on every later access. As the only Lazy in front of it is s_bag, that one exception decides the fate of everything read through it.

The cause is not the Lazy but the breadth of what sits behind it. Among the shared service providers stand ten providers that exist only to create project objects: the POU, interface, interface method, DUT, method, interface property and property factories, the two get accessor factories and the folder object. They have nothing to do with reading an information model repository or the object manager, yet they are resolved in the same pass and share its outcome.

The two get accessor factories make this more than a theoretical concern. They are bound by fixed identifier strings, so they depend on one particular component being registered, whereas the others ask for a single instance. If the component behind such an identifier is absent, the injection call probably throws. I have to say probably, because how the component model reports a missing component is its own affair, but the comment in the constructor already reckons with a throw.

Take the case where the factory bound to {33c4d24f-f480-4adf-b2a3-2b15caac27ad} cannot be resolved and injection throws. Under the present code, CreatePOUObjectFactory evaluates s_bag.Value, the DependencyBag constructor throws, and the caller gets that exception although the POU factory itself is fine. Any service property that goes through s_bag fails in the same way, and goes on failing for the life of the process, since the exception is cached.

I want to divide the bag along the line its contents already suggest. DependencyBag keeps the services and the remaining instance providers, and a second injectable class, ObjectCreationBag, takes the ten providers that create project objects. Each has its own constructor, its own InjectDependencies call and its own Lazy, so each success or failure is remembered separately.

With the same missing identifier, the first call to CreatePOUObjectFactory then evaluates s_creationBag.Value, and the exception still surfaces there, because all ten creation providers remain one group. A member that reads from s_bag, however, now triggers a pass that never asks for that identifier, so it gets its service. In the opposite case, where a shared service such as the repository cannot be resolved, CreateFolderObject returns its folder object as long as its own group is sound, whereas today it throws.

I considered changing the Lazy mode so that a failed construction is tried again. That would help with a failure that passes, but not with a component that is simply not there: every access would run the full injection again and fail again, and the engine would still be lost to a factory nobody has asked for. It treats the memory of the failure rather than its reach.

Catching the exception inside the constructor is worse. The bag would exist with some providers left null, and the caller would meet a null reference at the accessor instead of the message that explains which dependency is at fault. Going the other way, to one Lazy per provider, gives the finest isolation, but injection works on an object with attributed properties, so it would need a small class for each provider. Two groups match the two purposes and stay readable.

The folder object deserves a word, since its provider yields an IFolderObject and not an IObjectFactory. I place it with the factories all the same, because it too produces a project object, and code that builds a project tree probably needs both. This is also why I name the class after object creation rather than after factories. The undo manager, the build property and the information model cache are created on demand as well, but they are not project objects, so they stay where they are.

The attributes have to travel with the properties unaltered. InjectSingleInstance and the two InjectSpecificInstance identifiers decide what gets injected, so I carry them over character for character, along with the comment warning that the identifier must not change. Passing this.GetType() remains right in the new class, for it then names ObjectCreationBag and injection reads the attributes declared there. The private setters already work for DependencyBag, so I expect the same of the new class.

Callers notice two things, and both are the point of the change. An unresolved creation factory no longer shows itself on the first use of a service; it appears when somebody first creates a project object, which may be much later in a session. In addition, the ten creation providers are not resolved at all until then. Within each group the behaviour is as before: one pass, then either a bag that is reused or one exception that is thrown again. The signatures and return types in APEnvironment do not move.

Threading needs a moment's thought. The default Lazy mode still guarantees that each bag is built once, however many threads arrive together. What is new is that two threads can now be inside InjectDependencies at the same time, one for each bag, where a single Lazy allowed only one call from this assembly. The component model singleton probably serves many assemblies at once and copes with that, but it still has to be checked before I rely on it.

Several comments become false if I leave them. The opening text speaks of one DependencyBag built when any APEnvironment member is used, the class summary claims a provider for each imported service or factory, and the constructor comment ties injection to the first APEnvironment access. I reword all three so that they say which bag a member goes through and how far a failure reaches. The note that CreateInterfaceGetAccessorFactory uses a provider bound by identifier stays true as it is.

A test should pin the separation with a component model that refuses one dependency at a time. With a creation factory refused, Engine should return its instance and CreateDUTObjectFactory should throw, twice with the same exception. With a shared service refused, CreateFolderObject should succeed and Engine should throw. As the bags are static, these cases need separate processes or application domains. A simpler check by reflection can confirm that ObjectCreationBag declares exactly the ten creation providers with their attributes, the two identifiers included, and that DependencyBag no longer declares any of them, which guards against a provider being lost or injected twice.

@@ -1,10 +1,11 @@
 /*
- * Gives the rest of the assembly static access to shared platform services and factories. One
- * DependencyBag is built lazily the first time any APEnvironment member is used, and its
+ * Gives the rest of the assembly static access to shared platform services and factories. Two
+ * bags hold the providers: ObjectCreationBag those that create project objects, DependencyBag all
+ * others. Each bag is built lazily the first time a member that it serves is used, and its
  * constructor asks the component model to fill every attributed provider property. Each
  * APEnvironment property reads Value from a shared provider, while each Create method calls Create
  * on a non-shared provider every time it is called. Callers need no setup order, because the first
- * access triggers injection and all later accesses reuse the same bag.
+ * access to a bag triggers its injection and all later accesses reuse that bag.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -23,16 +24,18 @@
 {
 
 	/// <summary>
-	/// Holds one provider for each imported service or factory. The setters are private, so within
-	/// this code only the injection call in the constructor assigns them.
+	/// Holds one provider for each import that does not create project objects; those are in
+	/// ObjectCreationBag. The setters are private, so within this code only the injection call in
+	/// the constructor assigns them.
 	/// </summary>
 	internal class DependencyBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
 	{
 		public DependencyBag()
 		{
 			// Passing the runtime type makes injection read the attributes declared on this class.
-			// This runs inside the Lazy factory, so it happens once, on the first APEnvironment
-			// access. If it throws, Lazy rethrows that same exception on every later access.
+			// This runs inside the Lazy factory, so it happens once, on the first access to a member
+			// that this bag serves. If it throws, Lazy rethrows that same exception on every later
+			// access to such a member. ObjectCreationBag is not affected.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
 
@@ -56,6 +59,52 @@
 		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectManager8> ObjectMgrProvider { get; private set; }
 		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IOpcUaInformationModelRepository> OpcUaInformationModelRepositoryProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider> LMServiceProviderProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageStorage> MessageStorageProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IUndoManager> UndoMgrProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Options.IOptionStorage> OptionStorageProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; private set; }
+		/// <summary>
+		/// This single provider serves both BuildPropertyTypeGuid and CreateBuildProperty.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.IBuildProperty2> BuildPropertyProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ICommunicationManager> CommunicationMgrProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IInformationModelCache> InformationModelCacheProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IOpcUaInstanceCreator> OpcUaInstanceCreatorProvider { get; private set; }
+		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
+		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ICommuncationLicensedSoftwareMetricsCategory> CommuncationLicensedSoftwareMetricsCategoryProvider { get; private set; }
+		#endregion
+	}
+
+	/// <summary>
+	/// Holds the providers that create project objects. They are injected apart from DependencyBag,
+	/// so a failure in one bag leaves the members served by the other usable.
+	/// </summary>
+	internal class ObjectCreationBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
+	{
+		public ObjectCreationBag()
+		{
+			// Runs once, on the first creation of a project object through APEnvironment.
+			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+		}
+
+		public void InjectionComplete()
+		{
+		}
+
 		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectFactory> POUObjectFactoryProvider { get; private set; }
 		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
@@ -80,34 +129,6 @@
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectFactory> PropertyObjectFactoryProvider { get; private set; }
 		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
 		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IFolderObject> FolderObjectProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider> LMServiceProviderProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageStorage> MessageStorageProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IUndoManager> UndoMgrProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Options.IOptionStorage> OptionStorageProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities3> ObjectMgrUtilitiesProvider { get; private set; }
-		/// <summary>
-		/// This single provider serves both BuildPropertyTypeGuid and CreateBuildProperty.
-		/// </summary>
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.IBuildProperty2> BuildPropertyProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ICommunicationManager> CommunicationMgrProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IInformationModelCache> InformationModelCacheProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ITargetSettingsManager> TargetSettingsMgrProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IOpcUaInstanceCreator> OpcUaInstanceCreatorProvider { get; private set; }
-		[PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Shared = true)]
-		public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ICommuncationLicensedSoftwareMetricsCategory> CommuncationLicensedSoftwareMetricsCategoryProvider { get; private set; }
-		#endregion
 	}
 
 	internal static class APEnvironment
@@ -117,6 +138,11 @@
 		/// even when several threads reach APEnvironment at the same time.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// Kept in a Lazy of its own, so that its injection runs and fails independently of s_bag.
+		/// </summary>
+		private static Lazy<ObjectCreationBag> s_creationBag = new Lazy<ObjectCreationBag>(() => new ObjectCreationBag());
 
 		public static PELTELOR.ElreVia.Core.IEngine9 Engine
 		{
@@ -141,48 +167,48 @@
 		/// </summary>
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreatePOUObjectFactory()
 		{
-			return s_bag.Value.POUObjectFactoryProvider.Create();
+			return s_creationBag.Value.POUObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateInterfaceObjectFactory()
 		{
-			return s_bag.Value.InterfaceObjectFactoryProvider.Create();
+			return s_creationBag.Value.InterfaceObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateInterfaceMethodObjectFactory()
 		{
-			return s_bag.Value.InterfaceMethodObjectFactoryProvider.Create();
+			return s_creationBag.Value.InterfaceMethodObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateDUTObjectFactory()
 		{
-			return s_bag.Value.DUTObjectFactoryProvider.Create();
+			return s_creationBag.Value.DUTObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateMethodObjectFactory()
 		{
-			return s_bag.Value.MethodObjectFactoryProvider.Create();
+			return s_creationBag.Value.MethodObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateInterfacePropertyObjectFactory()
 		{
-			return s_bag.Value.InterfacePropertyObjectFactoryProvider.Create();
+			return s_creationBag.Value.InterfacePropertyObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateInterfaceGetAccessorFactory()
 		{
 			// Goes through the provider that is bound by identifier rather than by type.
-			return s_bag.Value.InterfaceGetAccessorFactoryProvider.Create();
+			return s_creationBag.Value.InterfaceGetAccessorFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreatePropertyObjectFactory()
 		{
-			return s_bag.Value.PropertyObjectFactoryProvider.Create();
+			return s_creationBag.Value.PropertyObjectFactoryProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.Objects.IObjectFactory CreateGetAccessorFactory()
 		{
-			return s_bag.Value.GetAccessorFactoryProvider.Create();
+			return s_creationBag.Value.GetAccessorFactoryProvider.Create();
 		}
 
 		/// <summary>
@@ -190,7 +216,7 @@
 		/// </summary>
 		public static PELTELOR.ElreVia.Core.Objects.IFolderObject CreateFolderObject()
 		{
-			return s_bag.Value.FolderObjectProvider.Create();
+			return s_creationBag.Value.FolderObjectProvider.Create();
 		}
 
 		public static PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider LMServiceProvider
